The shared schema check used by the template and marketplace tests stops at the first validation problem and reports only that one. So the broken-template test shows that the copy with a missing execute element is refused, but not that the missing execute is the reason, or the only reason. Tests need a way to get every validation message a file produces, with the same settings as today. The broken case should then pin its exact cause. A case is also wanted showing that a file with an undeclared root is refused. Existing callers must keep the throwing behaviour.

Today Validate builds an XmlReaderSettings with schema validation and ReportValidationWarnings. It attaches a handler that rethrows args.Exception and reads the file to the end. The first event of either severity ends the read with an XmlSchemaValidationException. That is the right behaviour for the marketplace tests, which call Validate directly and use Assert.Throws around it. But it makes every negative test coarse. The broken-template test removes execute from the first entry and asserts only that an XmlSchemaValidationException is thrown. If the saved copy were invalid for another reason, the assertion would still pass, so the test cannot tell which rule it exercised.

The fix I want keeps Validate exactly as callers use it and adds a second entry point that collects messages instead of throwing. Both must read with identical settings, or the collected list would not describe what Validate rejects. So I move the settings construction and the read loop into one private helper, Read. It takes the schema, the file and a ValidationEventHandler. Validate passes the rethrowing lambda. The new ValidationMessages passes a lambda that adds args.Message to a List<string> and returns the list. When the handler does not throw, the validating reader carries on after an error, so a file with several problems yields several entries. That list needs System.Collections.Generic, which the file does not import yet.

I considered a flag on Validate that switches between throwing and collecting. That would change the return type for existing callers or force them through a mode argument they do not care about. Two names that share one reader setup are clearer, and every current call keeps compiling and behaving the same.

In the broken-template test I keep the Assert.Throws and add assertions after it. ValidationMessages on the same file must return exactly one message, and that message must contain "execute". Take the current sample with the first entry's execute removed. Today Validate throws and the test passes, and that is all it knows. With the change, the list probably holds a single message saying that entry has incomplete content and that execute is expected. Assert.Single then guards against the copy being broken in a second, unintended way, and the Contains check ties the failure to the removed element. I check for the substring rather than the whole message, because the wording comes from the framework and may also carry a namespace if the schema has one.

The second addition covers the settings' promise that warnings count as errors. A file containing only an undeclared root is a good probe. If the template schema declares a target namespace, the reader probably reports a no-namespace root only as a warning, that it could not find schema information. If the schema has no target namespace, it reports an error that the element is not declared. Either way Validate must throw an XmlSchemaValidationException, and ValidationMessages must return at least one message. So the new case holds whichever way the schema is written. If someone dropped ReportValidationWarnings from the shared settings, the warning case would read through silently, and this test would catch it.

For edge cases, ValidationMessages on a valid file returns an empty list, because the handler is never called. A missing file still throws from XmlReader.Create in both entry points, as it does now, because only validation events go to the handler. Malformed XML still throws XmlException from Read regardless of the handler.

Nothing outside this file changes. The marketplace tests keep calling Validate with their own schema and get the same exception on the first problem. They could later use ValidationMessages to sharpen their broken case in the same way, but that belongs to that file. The comments about the null target namespace, the rethrowing handler and the empty read loop move with the code they describe, so they stay true.

What the new assertions pin down: one removed element produces one message, and that message names the element. A root the schema does not know is refused both by the throwing path and by the collecting path.

@@ -5,6 +5,7 @@
  * MarketplaceTests so that both schemas are checked the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -30,13 +31,30 @@
         /// </summary>
         internal static void Validate(string schema, string file)
         {
+            // Every validation event rethrows its exception, so the first problem ends reading
+            // with an XmlSchemaValidationException.
+            Read(schema, file, (sender, args) => { throw args.Exception; });
+        }
+
+        /// <summary>
+        /// Reads a file with the same settings as Validate but collects every validation message
+        /// instead of stopping at the first, so a test can check that a change to a file causes
+        /// exactly the problems it is meant to cause.
+        /// </summary>
+        internal static List<string> ValidationMessages(string schema, string file)
+        {
+            var messages = new List<string>();
+            Read(schema, file, (sender, args) => messages.Add(args.Message));
+            return messages;
+        }
+
+        private static void Read(string schema, string file, ValidationEventHandler handler)
+        {
             // A null target namespace lets the schema's own target namespace be used.
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             settings.Schemas.Add(null, XmlReader.Create(new StringReader(schema)));
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            // Every validation event rethrows its exception, so the first problem ends reading
-            // with an XmlSchemaValidationException.
-            settings.ValidationEventHandler += (sender, args) => { throw args.Exception; };
+            settings.ValidationEventHandler += handler;
             using (XmlReader reader = XmlReader.Create(file, settings))
             {
                 // Reading to the end is what drives validation, so the loop body stays empty.
@@ -143,6 +161,22 @@
             string brokenFile = Path.Combine(TestData.NewTempFolder(), "broken.xml");
             broken.Save(brokenFile);
             Assert.Throws<XmlSchemaValidationException>(() => Validate(Resources.Resources.TemplateSchema, brokenFile));
+            // Collected instead of thrown, the messages show that the missing execute is the only
+            // problem, so the rejection above is not caused by something else in the copy.
+            var messages = ValidationMessages(Resources.Resources.TemplateSchema, brokenFile);
+            Assert.Single(messages);
+            Assert.Contains("execute", messages[0]);
+        }
+
+        [Fact]
+        public void TemplateSchemaRejectsAFileWithAnUnknownRoot()
+        {
+            // An undeclared root may only raise a warning, so this pins that warnings are rejected
+            // as errors are.
+            string file = Path.Combine(TestData.NewTempFolder(), "unknown.xml");
+            File.WriteAllText(file, "<unknown/>");
+            Assert.Throws<XmlSchemaValidationException>(() => Validate(Resources.Resources.TemplateSchema, file));
+            Assert.NotEmpty(ValidationMessages(Resources.Resources.TemplateSchema, file));
         }
     }
 }
